When a user has no policy of their own on an object, the permissions procedure returns the rows of the parent and of every group side by side. The same permission can then appear several times with different rights, and each consumer has to work out what the user may really do. Callers should be able to ask, optionally, for one row per permission that carries every right any of the applicable policies gives. Such a row belongs to the requested user and to no single policy. Calls that do not ask for this must get exactly today's result.

The procedure collects rows into @Permissions, first from the policies the user holds directly and, if there are none, from the parent and the user's groups. It then ends with a plain select of everything, sorted by CanUse and then CanView, both descending. Nothing between collecting and returning reconciles rows that concern the same permission. The comment above the fallback even describes the outcome: one parent row and two group rows come back as three rows.

That is fine for a screen that lists where rights come from, but awkward for the question of whether the user may do something. Suppose the parent row for ProgramPermissionId 5 has CanUse 1, CanView 1, CanEdit 0, one group's row for 5 has CanUse 1, CanView 0, CanEdit 1, and another group's row for 7 has CanUse 0, CanView 1. Today three rows come back: both rows for 5, the parent's first because its CanView is 1, then the row for 7. A consumer that takes the first row for 5 concludes that editing is not allowed, although a group gives it.

I want an optional mode, a @Combined bit parameter defaulting to 0 and placed last. With the example above and @Combined = 1 the result is two rows: 5 with CanUse, CanView and CanEdit all 1, then 7 with CanUse 0 and CanView 1. Because of the default and the position, a call that passes only @UserId, @ParentId and @ObjectId, by name or by position, still runs the old select with the old order. An explicit NULL also falls to that branch, since NULL = 1 is not true. The model class keeps its parameterless constructor, which is all that the two places registering it rely on.

I take a right as given when any row gives it. The existing sort already puts the rows with CanUse set first, which suggests that a grant is meant to win over a missing one, so I do not treat 0 as a denial. The other route, keeping only the top-sorted row per permission, would reproduce the problem in the example, because CanEdit would come from the parent row alone. Combining happens only in the last step, after the choice between own policies and fallback is made. Own rows therefore still keep the parent and groups out, and the header's promise that the two levels never mix stays true. It also covers a user with two own rows for one permission.

In T-SQL max does not accept bit, so each flag goes through a case expression giving 1 or 0 and the maximum is cast back to bit. The case also turns a NULL flag into 0. In the combined branch the bare names in the order by resolve to the select aliases, so the sort works on the combined flags and not on the source columns. I group by ProgramPermissionId together with PermissionName and PermissionTitle; name and title probably follow from the id, and if they ever differed the rows would stay apart and not show an arbitrary text.

The columns keep their names and order in both modes, which lets the same reading code serve both. Two of them need a decision. UserId becomes the requested @UserId, since the combined row describes that user's rights. UserPolicyId becomes NULL, because a combined row may come from several policies and picking one of their ids would invite someone to edit the wrong one. A consumer that asks for the combined form has to accept that NULL. Databases where the procedure already exists need the new script applied before the parameter can be passed; how the platform does that still has to be checked.

A test should run the example both ways: three rows with the parameter omitted, two with it set, and CanEdit 1 on permission 5. It should also pin that a user with an own row gets no parent or group rights in combined mode, that no policies at all give an empty result and not a row of zeros, and that the combined rows are ordered by CanUse and then CanView.

@@ -3,6 +3,8 @@
  * object, and stores it in ModelScript. Policies held by the user directly take precedence. Only
  * when the user has none at all for the object are the policies of the parent and of the user's
  * non-deleted groups loaded instead. The result never mixes the two levels.
+ * By default every policy is returned as its own row. With @Combined = 1 the rows of the level
+ * that applies are reduced to one row per permission, holding each right that any of them gives.
  */
 using System.Linq;
 using System.Text;
@@ -25,7 +27,9 @@
             builder.AppendLine("CREATE   PROCEDURE[dbo].[SpSelectUserPolicy]");
             builder.AppendLine("    @UserId int,");
             builder.AppendLine("    @ParentId int,");
-            builder.AppendLine("    @ObjectId int");
+            builder.AppendLine("    @ObjectId int,");
+            // Last and with a default, so calls that pass only the three ids keep working.
+            builder.AppendLine("    @Combined bit = 0");
             builder.AppendLine("AS");
             builder.AppendLine("BEGIN");
             builder.AppendLine("	SET NOCOUNT ON;");
@@ -41,7 +45,8 @@
             builder.AppendLine("	order by CanUse desc,CanView desc");
             builder.AppendLine("");
             // Example: the user has no rows for object 10, while the parent has one and a group
-            // has two, so all three rows are returned together.
+            // has two, so all three rows are collected. They are returned together, or with
+            // @Combined = 1 as one row for each different permission among them.
             builder.AppendLine("	if not EXISTS(select 1 from @Permissions)");
             builder.AppendLine("	begin");
             builder.AppendLine("   	  --Check Program Access");
@@ -51,10 +56,27 @@
             builder.AppendLine("      order by CanUse desc,CanView desc");
             builder.AppendLine("	end");
             builder.AppendLine("  ");
-            // This final sort fixes the output order, by CanUse then CanView, both descending; the
-            // Order by on the inserts does not.
-            builder.AppendLine("    select * from @Permissions");
-            builder.AppendLine("	order by CanUse desc,CanView desc");
+            // The sort of the final select fixes the output order, by CanUse then CanView, both
+            // descending; the Order by on the inserts does not.
+            builder.AppendLine("	if @Combined = 1");
+            builder.AppendLine("	begin");
+            builder.AppendLine("	  --One row per permission, a right is given when any policy gives it");
+            // A combined row can come from several policies, so it carries no UserPolicyId.
+            builder.AppendLine("	  select cast(null as int) as UserPolicyId,@UserId as UserId,ProgramPermissionId,PermissionName,PermissionTitle,");
+            builder.AppendLine("	         cast(max(case when CanView = 1 then 1 else 0 end) as bit) as CanView,");
+            builder.AppendLine("	         cast(max(case when CanInsert = 1 then 1 else 0 end) as bit) as CanInsert,");
+            builder.AppendLine("	         cast(max(case when CanEdit = 1 then 1 else 0 end) as bit) as CanEdit,");
+            builder.AppendLine("	         cast(max(case when CanDelete = 1 then 1 else 0 end) as bit) as CanDelete,");
+            builder.AppendLine("	         cast(max(case when CanUse = 1 then 1 else 0 end) as bit) as CanUse");
+            builder.AppendLine("	  from @Permissions");
+            builder.AppendLine("	  group by ProgramPermissionId,PermissionName,PermissionTitle");
+            builder.AppendLine("	  order by CanUse desc,CanView desc");
+            builder.AppendLine("	end");
+            builder.AppendLine("	else");
+            builder.AppendLine("	begin");
+            builder.AppendLine("	  select * from @Permissions");
+            builder.AppendLine("	  order by CanUse desc,CanView desc");
+            builder.AppendLine("	end");
             builder.AppendLine(" END");
             ModelScript = builder.ToString();
         }
